The report tabs in the detail dialog for ZuAbschlagVorlage records do not follow the record being shown. If the dialog is given a second record, another set of report tabs is created and the earlier set is never cleaned up. If the second record is new, the previous record's report tabs stay on offer, although a new record should have none. The tabs should always belong to the record on display: replaced when a different saved record arrives, gone for a new one, and left alone when the same record is set again. Otherwise users may run reports for the wrong template.

SetzeDatenquelle treats the report ribbon as something that is built once in the life of the dialog. It fetches the selected ZuAbschlagVorlage, leaves early if mKontext.Speicher.IstNeu says the record is new, and otherwise assigns a fresh DialogMenuBerichtePlugins to mBerichtePluginsRibbon and creates two tabs on it. Nothing in that path looks at whether the field already holds a ribbon from an earlier call. The only clean-up is in DeAktivieren, which disposes whatever the field points to at that moment.

The ribbon is constructed with daten, so its tools are tied to one particular record. That makes a leftover ribbon more than a cosmetic problem: a report started from it is probably produced for the record it was built with, not the one on screen. The method is a public override that takes a list, and nothing in it limits it to a single call. A detail dialog that moves on to another record probably goes through it again, so I want it to be correct for any sequence of calls.

Take a saved record A followed by a saved record B. Under the present lines the first call creates a ribbon for A with two tabs, and the second creates one for B with two more. The field now points to B's ribbon, the reference to A's is lost, and DeAktivieren later disposes only B's. Four tabs have been requested on the same toolbar manager and two of them belong to the wrong record. Under the new lines the second call disposes A's ribbon first and then builds B's, so the dialog holds at most one ribbon at any time.

Now take A followed by a new record N. At present IstNeu returns true for N and the method leaves at once, with A's ribbon still in the field and still undisposed. The intent of that branch is that unsaved records get no report tabs, yet the user keeps A's. With the change the branch removes the existing ribbon before it returns. If no ribbon exists, the removal does nothing, so a dialog opened directly on a new record behaves as it does today.

The third sequence is A followed by A again, the same instance. The simplest fix would dispose and rebuild every time, and that would be correct as far as the data goes. It would also tear down tabs the user may be working on, for no gain, since the new ribbon would be built from the identical object. So I remember which record the tabs were built for and return early when the same one comes back. I compare by reference, because the ribbon holds on to the instance it was given; an equal but separate instance should get a ribbon of its own.

The check for a new record has to come before the check for the same record. If an instance that already has tabs is ever reported as new, the tabs must go, and the reverse order would keep them. The opposite transition works too: when a new record is set, no ribbon is created, so once it has been saved and is set again the ribbon field is null and the tabs are built. That is why the check for the same record also asks whether a ribbon exists.

I note the record only after both tabs have been filled. Suppose ErzeugeRibbonTab or FügeToolsHinzu throws halfway through: the ribbon field is already set, so DeAktivieren can still dispose it, but the noted record stays null. Setting the same record again then does not match and leads to a clean rebuild, where noting it at the start would freeze a half-filled ribbon in place. The exception itself still reaches the caller as before.

Removal now happens in three situations: a new record, a different record, and deactivation. I put it into one private method, EntferneBerichteRibbon, which disposes the ribbon and clears both the ribbon field and the noted record. DeAktivieren calls it before base.DeAktivieren, which keeps the present order. Clearing the fields also matters there, because today the field still refers to a disposed ribbon afterwards, so a second deactivation would dispose it again. With the new check for the same record, a stale reference would be worse still, since setting A after deactivation would be taken for tabs already in place.

An alternative would be to keep one ribbon and hand it the new record. DialogMenuBerichtePlugins receives its record in the constructor, and I know of no way to exchange it later, so replacing the object is the route this code suggests. While the building code is being reworked, the two nearly identical blocks for the report types become two calls to a small helper, FügeBerichtTabEin. Each call still creates the tab from Bezeichnung and fills it with the same value of 9, with Arbeitsvertrag first and AbschlagsleistungenZuAbschlagVorlage second.

One assumption still has to be checked: that Dispose on DialogMenuBerichtePlugins takes its tabs and tools off the toolbar manager, and releases whatever it registered with mDialogMenu. DeAktivieren already relies on Dispose as the clean-up, so this is probably so. For callers nothing changes in shape: the controller for these templates creates the dialog through its parameterless constructor, and every public signature stays as it is. The first record set on a fresh dialog gives the same tabs in the same order as now.

Tests should pin down the sequences rather than single calls. A then B should leave one live ribbon, for B, with A's disposed. A then N should leave none, and N set again after saving should produce one. A then A should keep the very same ribbon instance. Deactivating twice should dispose once, and A set after a deactivation should build anew. The failure case is worth a test as well: if filling the second tab throws, setting the same record again must rebuild instead of keeping the partial ribbon.

@@ -1,8 +1,9 @@
 /*
  * Edits one ZuAbschlagVorlage record. The constructor builds the designer UI and wraps the toolbar
  * manager in a DialogMenu. Aktivieren then binds the designer's ribbon tools to dialog actions.
- * SetzeDatenquelle adds report ribbon tabs only for records that are not new, and DeAktivieren
- * disposes that report ribbon. The detail view is held as the first control of the content panel.
+ * SetzeDatenquelle keeps the report ribbon tabs in step with the selected record: a record that is
+ * not new gets its own tabs, a new one gets none. DeAktivieren disposes the report ribbon. The
+ * detail view is held as the first control of the content panel.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Dialoge.Stammdaten
 {
@@ -17,6 +18,10 @@
 
     public partial class StammdatenZuAbschlagVorlageDetailDialog : BasisDialog
     {
+        // The record the current report tabs were built for. Null while there are no complete
+        // report tabs.
+        private ZuAbschlagVorlage mBerichteVorlage;
+
         public StammdatenZuAbschlagVorlageDetailDialog()
         {
             InitializeComponent();
@@ -41,12 +46,8 @@
 
         public override void DeAktivieren()
         {
-            // This field stays null when the selected record was new, because SetzeDatenquelle
-            // returns before creating it. It is disposed before the base deactivation runs.
-            if (mBerichtePluginsRibbon != null)
-            {
-                mBerichtePluginsRibbon.Dispose();
-            }
+            // The report ribbon is disposed before the base deactivation runs.
+            EntferneBerichteRibbon();
             base.DeAktivieren();
         }
 
@@ -55,27 +56,32 @@
             base.SetzeDatenquelle(pDaten);
 
             var daten = LiefereSelektiertenEintrag<ZuAbschlagVorlage>();
-            // New, unsaved records get no report tabs. The base call has already set the data, so
-            // returning here only skips the ribbon.
+            // New, unsaved records get no report tabs. Tabs of a record shown before are removed,
+            // because their tools belong to that record.
             if (mKontext.Speicher.IstNeu(daten))
+            {
+                EntferneBerichteRibbon();
+                return;
+            }
+
+            // The same record again: its tabs are already in place and stay as they are.
+            if (mBerichtePluginsRibbon != null && ReferenceEquals(mBerichteVorlage, daten))
             {
                 return;
             }
 
+            EntferneBerichteRibbon();
             mBerichtePluginsRibbon = new DialogMenuBerichtePlugins(mUltraToolbarsManagerMenu, mDialogMenu,
                                                                        daten);
 
             // Arbeitsvertrag
-            var berichtTypArbeitsvertrag = new BerichtTyp(BerichtTyp.Konstanten.Arbeitsvertrag);
-            // Each report type gets its own ribbon tab, named by the type's Bezeichnung, which is
-            // then filled with that type's tools.
-            var ribbonTabArbeitsvertag = mBerichtePluginsRibbon.ErzeugeRibbonTab(berichtTypArbeitsvertrag.Bezeichnung);
-            mBerichtePluginsRibbon.FügeToolsHinzu(berichtTypArbeitsvertrag, ribbonTabArbeitsvertag, 9);
+            FügeBerichtTabEin(new BerichtTyp(BerichtTyp.Konstanten.Arbeitsvertrag));
 
             // Vorlage - Zusätzliche Leistungserfassung - Abschlagsleistungen
-            var berichtTypAbschlagsleistungenZuAbschlagVorlage = new BerichtTyp(BerichtTyp.Konstanten.AbschlagsleistungenZuAbschlagVorlage);
-            var ribbonTabAbschlagsleistungenZuAbschlagVorlage = mBerichtePluginsRibbon.ErzeugeRibbonTab(berichtTypAbschlagsleistungenZuAbschlagVorlage.Bezeichnung);
-            mBerichtePluginsRibbon.FügeToolsHinzu(berichtTypAbschlagsleistungenZuAbschlagVorlage, ribbonTabAbschlagsleistungenZuAbschlagVorlage, 9);
+            FügeBerichtTabEin(new BerichtTyp(BerichtTyp.Konstanten.AbschlagsleistungenZuAbschlagVorlage));
+
+            // Noted last, so that tabs left incomplete by an exception are rebuilt the next time.
+            mBerichteVorlage = daten;
         }
 
         public override void AktualisiereTitel(string pTitel)
@@ -107,5 +113,24 @@
                 UIHilfsfunktionen.FügeControlInPanelEin(mPanelContent, value.Control);
             }
         }
+
+        private void FügeBerichtTabEin(BerichtTyp pBerichtTyp)
+        {
+            // Each report type gets its own ribbon tab, named by the type's Bezeichnung, which is
+            // then filled with that type's tools.
+            var ribbonTab = mBerichtePluginsRibbon.ErzeugeRibbonTab(pBerichtTyp.Bezeichnung);
+            mBerichtePluginsRibbon.FügeToolsHinzu(pBerichtTyp, ribbonTab, 9);
+        }
+
+        private void EntferneBerichteRibbon()
+        {
+            // The field is null as long as no saved record has been shown.
+            if (mBerichtePluginsRibbon != null)
+            {
+                mBerichtePluginsRibbon.Dispose();
+                mBerichtePluginsRibbon = null;
+            }
+            mBerichteVorlage = null;
+        }
     }
 }
